On the student card photo step, moving on always opens a check screen, even when the last shot produced no picture. The user is then asked to confirm a missing card, or an older image of the same side left from an earlier attempt.

Moving on should only work when the side being photographed has a picture, and any capture started here must have supplied a new one. Otherwise the user should stay and get the existing capture-failure handling. The next command should stay busy until that finishes. The view should also be able to observe whether moving on is possible.

The next-screen command currently does one thing: it registers a callback and returns a completed task. The callback looks at ExsistFrontCard and picks between the back-card check and the front-card check. That flag says which side the user is on, not whether a photo of that side was obtained. Nothing between the command and the branch asks whether there is an image to check, so a failed or abandoned shot goes forward exactly like a good one.

The flag cannot answer that question as it stands. The constructor seeds it once from ExsistFrontCardData, and the comment beside it calls it a snapshot taken at construction. That is right for choosing the side, because a front photo arriving during this visit must not turn the front step into the back step. I therefore leave its meaning alone and bring in a separate answer to "is there a usable picture for this side".

The file already has a definition of usable: the front-card stream is mapped through a test that the data is not null and its length is not zero. I want the same definition for both sides, so I move that test into a small HasImage helper and let the existing front-card projection call it. The result of that projection is the same for null, empty and non-empty arrays. Only the place where the rule is written changes, and the two sides cannot drift apart later.

Checking presence alone would not be enough. The back-card check screen transitions to this view model, and so does Cmd_TakeBackCard on the front-card check, so this step can begin with images already held in the service. If a back image from an earlier round is still there and the new shot delivers nothing, a plain presence test would accept the old picture. The user would then review something other than what they just tried to photograph.

So an image has to count only if it has arrived since the last capture attempt began. I model this as a small stream per side. Every array on the service stream yields true or false through HasImage, and the start of a capture yields false. Merging the two gives the current standing of that side. A capture that delivers a non-empty array turns it back to true, and one that delivers null, an empty array or nothing at all leaves it false.

The obvious alternative is to push null into the service when a capture starts, so that presence alone would be sufficient. I reject it because the streams are shared. Erasing an image there would reach whatever else listens to them, probably including the check screens, and a user who backs out of the camera would lose a picture other screens may still use. Keeping the reset inside this view model affects only the decision made here.

The signal for a started capture carries the side, taken from ExsistFrontCard at that moment, with true meaning the back card. Each side reacts only to its own value. Resetting both would be simpler, but starting a back-card shot would then also mark the front image as missing, which is wrong and would matter if the settable flag were ever moved back. The signal goes out before the view is handed control, so an image written by the capture screen always lands after the reset.

CanGoNextScreen combines the flag with the two sides and selects the one being photographed. It is built after the flag is seeded, so its first settled value follows the correct side. Each side begins with false because a combination emits nothing until every input has spoken, and the constructor comment itself allows for a stream that has not produced a value yet. A stream that does hold an image overrides that false as soon as it is subscribed.

I expose that result as a read-only property with change notification, in the same form as IsNewReservationFlow beside it. A view can bind it to enable or dim its control. I do not feed it into the command as an execution condition: a command that silently refuses to run would leave the user with no explanation, and a view that triggers the step automatically after a shot would appear to hang. The command stays invocable and handles the refusal itself.

The check belongs inside the registered callback, not at the top of the command. The present comment makes a point of the branch being chosen when the callback runs, and an image may legitimately arrive between the invocation and that moment. Reading both the readiness and the side in the same place keeps them consistent. When the picture is missing, the callback runs Cmd_FailureTakePictureCallback and returns, so neither transition is reached.

That makes the callback asynchronous, and the command now awaits the registration. The failure command already passes an asynchronous callback to RegisterCallBack and awaits it, so this form is in use here. The noticeable effect is that the next command no longer completes immediately after queuing; it remains busy until the callback finishes. I want that, because otherwise an error raised while handling the missing picture could be lost and a second tap could queue another round. Whether the base class treats a transition the same way in an asynchronous callback still has to be checked on a device.

Take the front step with no image held. ExsistFrontCard is false, a capture starts, and the shot delivers an empty array. Under the present lines the callback sees false and opens the front-card check with nothing to show. Under the new lines HasImage gives false, CanGoNextScreen is false, and the failure handling runs instead. If the shot delivers an array of three bytes, CanGoNextScreen becomes true and the front-card check opens as it does today.

Now take a back-card retake with both images held. ExsistFrontCard is true and CanGoNextScreen starts out true, so moving on without a new attempt still works. Starting a capture turns it false. If the user leaves the camera and nothing arrives, the present lines go to the back-card check with the old image, while the new lines refuse. The cost is that abandoning a retake means shooting again before moving on, which I accept because the step otherwise cannot tell an abandoned attempt from a failed one.

Tests should pin the decision through the service streams. For each side I would cover null, empty and non-empty data, then an old image followed by a started capture with no result, and the same followed by a fresh image. One case should show that a back-card attempt leaves the front side's standing alone. Another should let an image arrive after the command is invoked but before the callback runs and expect the transition. A last one should hold the failure handling open and assert that the command is still executing.

@@ -9,9 +9,11 @@
 using Suica.Model.ApplicationStates;
 using Suica.Model.CommuterPassStudent;
 using Suica.Model.Services;
+using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
 
@@ -33,6 +35,12 @@
         /// </summary>
         private bool _exsistFrontCard;
         private readonly ObservableAsPropertyHelper<bool> _isNewReservationFlow;
+        /// <summary>
+        /// Fires when a capture attempt starts. The value is ExsistFrontCard at that moment: true
+        /// for the back card, false for the front card.
+        /// </summary>
+        private readonly Subject<bool> _captureStarted = new Subject<bool>();
+        private readonly ObservableAsPropertyHelper<bool> _canGoNextScreen;
 
         // 遷移先のViewにイベントを飛ばす
         public Interaction<Unit,bool> CancelButtonInteraction = new Interaction<Unit, bool>();
@@ -79,6 +87,14 @@
         }
 
         public bool IsNewReservationFlow => _isNewReservationFlow.Value;
+
+        /// <summary>
+        /// True while the side being photographed has a usable image. Starting a capture turns it
+        /// false until a new image for that side arrives, so an image left over from an earlier
+        /// attempt does not count as the result of the new one. The view can bind to it;
+        /// Cmd_NextScreen checks it as well.
+        /// </summary>
+        public bool CanGoNextScreen => _canGoNextScreen.Value;
 
         public CommuterPassStudentTakePictureViewModel(
             IBackgroundTaskService backgroundTaskService,
@@ -90,7 +106,7 @@
             this._commuterPassStudentService = commuterPassStudentService;
 
             _exsistFrontCardData = _commuterPassStudentService.StudentCardFrontData
-                .Select(data => data != null && data.Length != 0)
+                .Select(data => HasImage(data))
                 .ToProperty(this, vm => vm.ExsistFrontCardData)
                 .DisposeWith(_disposeBag);
 
@@ -107,6 +123,16 @@
             // front-card check.
             ExsistFrontCard = ExsistFrontCardData;
 
+            // Built after the snapshot above, so it follows the right side from the start.
+            // ExsistFrontCard true means that the back card is the one being photographed.
+            _canGoNextScreen = Observable.CombineLatest(
+                    this.WhenAnyValue(vm => vm.ExsistFrontCard),
+                    ObserveCapturedImage(_commuterPassStudentService.StudentCardFrontData, false),
+                    ObserveCapturedImage(_commuterPassStudentService.StudentCardBackData, true),
+                    (isBackCard, frontCaptured, backCaptured) => isBackCard ? backCaptured : frontCaptured)
+                .ToProperty(this, vm => vm.CanGoNextScreen)
+                .DisposeWith(_disposeBag);
+
             Cmd_TakePicture = CreateMSAsyncCommand(Cmd_TakePictureImpl);
             Cmd_CancelButton = CreateMSAsyncCommand(Cmd_CancelButtonImpl);
             Cmd_NextScreen = CreateMSAsyncCommand(Cmd_NextScreenImpl);
@@ -115,9 +141,39 @@
         }
 
 
+        /// <summary>
+        /// Null and zero-length data both count as no image.
+        /// </summary>
+        private static bool HasImage(byte[] data)
+        {
+            return data != null && data.Length != 0;
+        }
+
+
+        /// <summary>
+        /// Follows one side of the card: each value on the service stream reports whether it is a
+        /// usable image, and the start of a capture for the same side reports false.
+        /// </summary>
+        private IObservable<bool> ObserveCapturedImage(IObservable<byte[]> cardData, bool isBackCard)
+        {
+            var imageArrived = cardData.Select(data => HasImage(data));
+            var captureRestarted = _captureStarted
+                .Where(startedForBackCard => startedForBackCard == isBackCard)
+                .Select(_ => false);
+
+            // The leading false lets the two sides be combined even if one of the service streams
+            // has not produced a value yet.
+            return imageArrived.Merge(captureRestarted).StartWith(false);
+        }
+
+
         // カードを撮影する
         private async Task Cmd_TakePictureImpl()
         {
+            // Must come before the view takes over, so that an image written by the capture screen
+            // always arrives after this reset. The image in the service itself is left alone.
+            _captureStarted.OnNext(ExsistFrontCard);
+
             // カード撮影中画面に遷移
             await TakePictureInteraction.Handle(Unit.Default).ToTask();
         }
@@ -145,18 +201,25 @@
 
 
         // 表面のカードの手続きが終わったのでカード情報の内容をチェック
-        private Task Cmd_NextScreenImpl()
-        {
-            // The branch is chosen when the callback runs, so it reads ExsistFrontCard at that
-            // moment, not when the command was invoked. For example, if the front image is
-            // present, it goes to the back-card check.
-            RegisterCallBack(NextScreenImplCallback);
-            return Task.CompletedTask;
-        }
-
-        // 表面のカードの撮影が終了し、カードの内容をチェック画面に遷移する
-        private void NextScreenImplCallback()
-        {
+        private async Task Cmd_NextScreenImpl()
+        {
+            // The image check and the branch both run inside the callback, so they read
+            // CanGoNextScreen and ExsistFrontCard at that moment, not when the command was
+            // invoked. The result is awaited because the callback may hand control to the view,
+            // and the command stays busy until that is finished.
+            await RegisterCallBack(NextScreenImplCallback);
+        }
+
+        // 撮影が終了し、カードの内容をチェック画面に遷移する
+        private async Task NextScreenImplCallback()
+        {
+            // 撮影中の面の画像がない場合は、チェック画面に遷移せず、撮影失敗として扱う
+            if (!CanGoNextScreen)
+            {
+                await Cmd_FailureTakePictureCallback();
+                return;
+            }
+
             // 表カードのデータが存在する場合は、裏カードをチェックする画面に遷移
             if (ExsistFrontCard)
             {
